A segment record can leave its creation, print, modification and upload times absent, but an unset date does not count as absent today. When the value handed over is an uninitialised DateTime, the record keeps 0001-01-01 00:00:00 and reports that it has a time. An entry that was never printed or modified then looks as if that happened in year 1, and the false date can travel on with the record. An uninitialised date given to any of these four times should read back as absent. Real dates and null must behave as they do now.

The four times on this record, CreateTime, PrintTime, ModifyTime and UploadTime, are auto-properties of type DateTime?. The nullable type is there so that a time can be missing, for instance PrintTime on an entry that has not been printed yet. The properties store whatever they receive, so the only value that counts as missing is a literal null.

The trouble is that DateTime is a value type with its own idea of "nothing". A plain DateTime that nobody has assigned equals DateTime.MinValue, and C# converts it to DateTime? implicitly, without a warning. After that conversion HasValue is true and the record can no longer be told apart from one with a genuine time. The cause is a mismatch between two conventions for an unset date, and this record is where they meet.

Take an assignment of new DateTime() to PrintTime. Under the present property, PrintTime.HasValue gives true and PrintTime.Value gives 0001-01-01 00:00:00. With a setter that recognises that value, PrintTime is null and HasValue gives false. Assigning 2020-03-05 14:20:00 gives back exactly 2020-03-05 14:20:00 both before and after, and assigning null gives null both before and after.

I want the rule in the record and not at each place that fills it. The upload code assigns CreateTime from another object and reads ModifyTime and PrintTime when it builds the data to send, so a year 1 value put in at one end comes out at the other. Checking at every reader would mean repeating the same comparison and remembering it for each new one. Normalising in the setter covers object initialisers too, since they go through the setter like any other assignment. The property names and types stay as they are, so existing assignments and reads still compile.

Each time therefore gets a backing field, a getter that returns it, and a setter that passes the value through one small private static helper, AbsentIfUnset. A shared helper keeps the four properties from drifting apart. The comparison is value == DateTime.MinValue on the nullable: for null it is false, so the helper returns the value it was given, which is null. No separate HasValue test is needed. DateTime equality looks at ticks and not at Kind, so an unset date marked as UTC or local is recognised as well.

I keep the match exact on purpose. A minimum date that has been shifted by a time zone conversion, such as 0001-01-01 08:00:00, is still stored as given. Widening the rule to all of year 1 would be easy, but it starts to guess about values that something has already computed, and the plain default is the case that the language itself produces. The counters, such as PrintCount, stay out of this: zero is a perfectly good number of prints, so it must not be read as missing.

One consequence deserves care. Code that assigns an unset date and then reads .Value without looking at HasValue gets year 1 today and will get an InvalidOperationException afterwards. Such code would already fail on a null time, so it is probably rare, but the readers of these four properties should be checked for it. The same goes for storage: if a column behind one of these times refuses nulls, a save that used to carry year 1 would now be rejected. The nullable types suggest that missing times are already expected there, but this still has to be confirmed.

A test should run over all four properties, because forgetting one of them is the likeliest slip. For each it should assign DateTime.MinValue and expect null, assign an ordinary date and expect the same value back, and assign null and expect null. It is also worth setting a real date first and an unset one afterwards, to pin down that the second assignment clears the time and does not leave the earlier one in place. One case with DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) fixes the point about Kind.

@@ -34,13 +34,28 @@
         public string CreateUserCode { get; set; }
         public string CreateUserName { get; set; }
         public string CreateTerminal { get; set; }
-        public DateTime? CreateTime { get; set; }
+        private DateTime? createTime;
+        public DateTime? CreateTime
+        {
+            get { return createTime; }
+            set { createTime = AbsentIfUnset(value); }
+        }
         public int? PrintCount { get; set; }
-        public DateTime? PrintTime { get; set; }
+        private DateTime? printTime;
+        public DateTime? PrintTime
+        {
+            get { return printTime; }
+            set { printTime = AbsentIfUnset(value); }
+        }
         public string ModifyUserCode { get; set; }
         public string ModifyUserName { get; set; }
         public string ModifyTerminal { get; set; }
-        public DateTime? ModifyTime { get; set; }
+        private DateTime? modifyTime;
+        public DateTime? ModifyTime
+        {
+            get { return modifyTime; }
+            set { modifyTime = AbsentIfUnset(value); }
+        }
         public int? SegmentStatus { get; set; }
         /// <summary>
         /// UploadSegmentBill.GetUploadStatus sets this to 6 for a reply code of 1, to 8 for -1, and
@@ -48,7 +63,12 @@
         /// </summary>
         public int? UploadStatus { get; set; }
         public string UploadMsg { get; set; }
-        public DateTime? UploadTime { get; set; }
+        private DateTime? uploadTime;
+        public DateTime? UploadTime
+        {
+            get { return uploadTime; }
+            set { uploadTime = AbsentIfUnset(value); }
+        }
         public string SourceOrgCode { get; set; }
         public string OperationOrgCode { get; set; }
         public string Remark { get; set; }
@@ -63,5 +83,18 @@
         /// Unlike most members, this lower-case property is not copied by UploadModifySegmentData.
         /// </summary>
         public string orgCode { get; set; }
+
+        /// <summary>
+        /// An uninitialised DateTime (DateTime.MinValue) converts silently to a DateTime? that has
+        /// a value. Returns null for it, so that an unset date counts as absent.
+        /// </summary>
+        private static DateTime? AbsentIfUnset(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
